The score label climbs one point at a time and never ticks faster than every 20 ms, so a jump of 1000 points takes about 20 seconds to show. The coin label on the game-over popup has the same trouble at 50 coins per second. Both should finish within about two seconds by default, with the limit adjustable in the inspector on the root view and zero meaning no counting. Gains of 100 or less should look as they do now. The score label should also show the real score as soon as a game starts or ends, with no leftover counting.

The score label is driven by a displayed value that chases the real score. When HB_TweenScore fires, the handler takes the gap between the two, divides 1500 ms by it, clamps the result between 20 and 40 ms, and runs an interval that adds 1 per tick for exactly as many ticks as the gap. The pace adapts to the gap, but only down to the 20 ms floor. Past that point the running time grows in a straight line with the points earned.

For small gains this works nicely. A gap of 50 gives a 30 ms tick and 50 ticks, about 1.5 s. A gap of 100 gives 15, raised to 20 ms, so 100 ticks and about 2 s. A gap of 1000 also lands on 20 ms, but needs 1000 ticks, about 20 s. During all that time the label shows a number that is simply wrong, and if the player keeps scoring it falls further behind.

The game-over coin label has the same shape of problem in a different form. Its duration is the difference between the saved total and the view model's total, divided by 50, with no upper limit. A difference of 100 takes 2 s and a difference of 1000 takes 20 s. Both labels are at their best up to a gain of 100 and both reach 2 s there, so one shared ceiling of two seconds fits them without altering the cases that already feel right.

I make that ceiling a public float on the view, CountUpMaxSeconds, defaulting to 2. The view already exposes its labels and objects as public fields, so a designer finds it in the same inspector. The host code that builds this view assigns the text and button fields one by one; it does not need to know about the new one, because the field initializer supplies the default.

For the score, the obvious quick fix is to lower the 20 ms floor. I don't like it: the interval can probably not deliver ticks faster than frames are drawn, so a 2 ms tick would still crawl. Raising the amount added per tick is the better lever. The number of ticks becomes the smaller of the gap and however many ticks fit under the ceiling, and each tick covers a proportional share of the gap.

A fixed rounded-up step would be simpler, but it behaves oddly just past the boundary. A gap of 101 would get a step of 2 and finish in about 1 s, half the time of a gap of 100, and the last tick would need trimming so it doesn't overshoot. Instead I compute each shown value from the starting value, the gap and the tick number. With a gap of 101 and 100 ticks, the first tick shows 1 more than the start, the 99th shows 99 more, and the 100th shows exactly 101 more.

With a gap of 1000 the new lines still choose a 20 ms tick, fit 100 ticks into two seconds, and move the label by 10 points each time. It arrives in about 2 s instead of 20. With a gap of 50 the tick stays at 30 ms, 66 ticks would fit, the gap is the smaller number, and every tick still adds exactly 1. The same holds for every gap up to 100, since the tick formula itself doesn't change. The multiplication uses the interval's long counter, so a large gap times the tick number does not overflow an int.

There is a second fault in the same place. GameRoot_Start sets the displayed value to the current score but leaves any running counter alive. Suppose the label shows 200 on its way to 1000 when a new game starts at 0: the label jumps to 0, and then the old counter goes on adding its remaining 800 points to it. A shorter count makes this rarer but does not cure it, so starting a game has to stop the counter before it sets the value.

The end of a game wants the same treatment. When GameRoot_GameEnd fires, a counter may still be climbing while the result is being presented, so the label and the result can disagree. Settling the label first, before the win and loss branches split, covers both outcomes. I read the score from the view model there, as the start handler does. That relies on the view model still holding the final score when the event fires, which is probably so but should be checked against the service that raises it.

Start and end therefore share one small method that stops the counter and shows the real score, and the counting logic moves out of Bind into a method beside it. Stopping also clears the stored disposable. The counter is stopped before the gap is measured, which keeps the present rule that two counters never run on the label at once and that a new count begins from the value already shown.

A gap of zero or less needs a decision. Today a zero gap divides by zero in floating point, gets clamped, and takes no ticks, so nothing visible happens. A negative gap passes a negative count to Take, which probably throws. There is nothing to count up to in either case, so the label just takes the real score. A ceiling of zero or below follows the same path, which gives the setting a natural off position.

If someone sets a very small positive ceiling, shorter than one tick, the number of ticks that fit rounds down to zero. I clamp it to at least one, so the label still reaches its target after a single tick rather than never moving. In that corner the count can last slightly longer than the ceiling, which is harmless and better than a stale label.

For the coins the change is only to the duration: it becomes the smaller of the present value and the ceiling, with a negative ceiling treated as zero. The start and end values of the tween stay as they are, and so does the line after it that writes the saved total. If the saved total were ever below the view model's, the duration would be negative just as it is now; I leave that alone because it has nothing to do with long counts.

A test should pin the boundary and the arrival. Gaps of 50 and 100 should still move by 1 per tick, and gaps of 101 and 1000 should end exactly on the real score after 100 ticks. Another should begin a large count, raise the start event with a lower score, let time pass, and see the label unmoved. The same check on the end event should find the real score at once, and a ceiling of zero should show the full score without any ticks.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's root screen from the root view model and keeps the player's coin total in
  * PlayerPrefs. After binding, it reacts to view model properties and commands: a pulsing hint
- * prompt, a score label that counts up, win and game-over popups, and a status line for the chosen
+ * prompt, a score label that counts up within a limited time, win and game-over popups whose coin
+ * label keeps to the same limit, and a status line for the chosen
  * skill. The coin total is read once when the view model is set up and written back on every
  * change after that. Three public methods serve as button handlers for starting or resuming
  * endless play.
@@ -40,6 +41,19 @@
 
         private IDisposable _scoreTweenDisposable;
         public Text TxtScore;
+
+        /// <summary>
+        /// Longest time in seconds that the score and coin labels may spend counting up.
+        /// Zero or less shows the final number without counting.
+        /// </summary>
+        public float CountUpMaxSeconds = 2f;
+
+        // A score count aims at this total time, with the length of one tick held between the
+        // two limits below.
+        private const float ScoreCountSpreadMs = 1500f;
+        private const int ScoreTickMinMs = 20;
+        private const int ScoreTickMaxMs = 40;
+
         private readonly P<int> _displayScoreProperty = new P<int>();
 
         [Inject]
@@ -90,32 +104,15 @@
                 }
             });
             _displayScoreProperty.Subscribe(score => { TxtScore.text = score.ToString(); });
-            // At game start the label jumps straight to the current score. This makes later tweens
-            // count only newly earned points.
-            HexaBlockPuzzleRoot.GameRoot_Start.Subscribe(_ => { _displayScoreProperty.Value = HexaBlockPuzzleRoot.Score; });
-            HexaBlockPuzzleRoot.HB_TweenScore.Subscribe((data) =>
-            {
-                // The label climbs by 1 per tick until it reaches the real score. The tick is 1500
-                // ms divided by the gap, held between 20 and 40 ms. A gap of 100 gives 15, raised
-                // to 20 ms, so about 2 s. A gap of 50 gives 30 ms. A gap of 10 gives 150, cut to
-                // 40 ms.
-                var diff = HexaBlockPuzzleRoot.Score - _displayScoreProperty.Value;
-                var delay = Mathf.Clamp(Mathf.RoundToInt(1500f / diff), 20, 40);
-               
-                // The previous counter is disposed so that two counters never add to the label at
-                // once. The new gap is measured from the value already shown.
-                if (_scoreTweenDisposable != null)
-                {
-                    _scoreTweenDisposable.Dispose();
-                }
-                _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(delay)).Take(diff).Subscribe(l =>
-                {
-                    _displayScoreProperty.Value += 1;
-
-                });
-            });
+            // At game start the label jumps straight to the current score, and a count left over
+            // from the last game is stopped. This makes later tweens count only newly earned
+            // points.
+            HexaBlockPuzzleRoot.GameRoot_Start.Subscribe(_ => { SettleScoreLabel(); });
+            HexaBlockPuzzleRoot.HB_TweenScore.Subscribe((data) => { CountScoreUp(); });
             HexaBlockPuzzleRoot.GameRoot_GameEnd.Subscribe((data) =>
             {
+                // The label must not go on counting behind the popup.
+                SettleScoreLabel();
                 var result = data.Argument;
                 if (result.Win)
                 {
@@ -147,8 +144,10 @@
                             var currentCoin = HexaBlockPuzzleRoot.Coin;
                             var newCoin = PlayerPrefs.GetInt("Coin");
                             // The coin label counts from the view model's coin total to the saved
-                            // total at 50 coins per second, so a gain of 100 takes 2 s.
-                            var dt = (newCoin - currentCoin) * 1f / 50f;
+                            // total at 50 coins per second, so a gain of 100 takes 2 s. Larger
+                            // gains count faster, to stay within CountUpMaxSeconds.
+                            var dt = Mathf.Min((newCoin - currentCoin) * 1f / 50f,
+                                Mathf.Max(0f, CountUpMaxSeconds));
                             DOTween.To(() => currentCoin, x => TxtGameOverCoin.text = x.ToString("N0"),
                                 newCoin, dt);
                             TxtGameOverCoin.text = PlayerPrefs.GetInt("Coin").ToString();
@@ -184,6 +183,59 @@
         }
 
 
+        #region Score Count Up
+
+        /// <summary>
+        /// Counts the score label up from the value already shown to the real score, in no more
+        /// than about CountUpMaxSeconds.
+        /// </summary>
+        private void CountScoreUp()
+        {
+            // The previous counter is stopped so that two counters never drive the label at once.
+            StopScoreCount();
+
+            var start = _displayScoreProperty.Value;
+            var diff = HexaBlockPuzzleRoot.Score - start;
+            if (diff <= 0 || CountUpMaxSeconds <= 0f)
+            {
+                SettleScoreLabel();
+                return;
+            }
+
+            // A gap of 100 gives 15, raised to 20 ms. A gap of 50 gives 30 ms. A gap of 10 gives
+            // 150, cut to 40 ms.
+            var delay = Mathf.Clamp(Mathf.RoundToInt(ScoreCountSpreadMs / diff), ScoreTickMinMs, ScoreTickMaxMs);
+            // The label climbs by 1 per tick while that fits the time limit. With the default of
+            // 2 s, a gap of 1000 gets 100 ticks of 10 points each.
+            var steps = Mathf.Clamp(Mathf.FloorToInt(CountUpMaxSeconds * 1000f / delay), 1, diff);
+
+            _scoreTweenDisposable = Observable.Interval(TimeSpan.FromMilliseconds(delay)).Take(steps).Subscribe(l =>
+            {
+                // Worked out from the start value, so the last tick lands exactly on the score.
+                _displayScoreProperty.Value = start + (int)(diff * (l + 1) / steps);
+            });
+        }
+
+        /// <summary>
+        /// Stops any running count and shows the real score at once.
+        /// </summary>
+        private void SettleScoreLabel()
+        {
+            StopScoreCount();
+            _displayScoreProperty.Value = HexaBlockPuzzleRoot.Score;
+        }
+
+        private void StopScoreCount()
+        {
+            if (_scoreTweenDisposable != null)
+            {
+                _scoreTweenDisposable.Dispose();
+                _scoreTweenDisposable = null;
+            }
+        }
+
+        #endregion
+
         #region Collection Builders
 
         /// <summary>
